Receiving an in-transit transfer posts the receive leg first and marks the source transfer as received afterwards. If that last step fails, the goods are booked into the final warehouse but the transfer still says it is in transit, and receiving it again starts a second receive leg. We want a repeated receive to recognise that the transfer already has a posted receive document, bring the source transfer's status up to date, post nothing new, and answer with a validation error that names the existing document. Otherwise stock can be moved twice for one transfer.

The handler works in separate steps. The draft is committed, the posting engine posts it, and only after that is the source transfer stamped with the posted document's id and number. The comment above `MarkTransferReceivedAsync` says that the stamp runs on the data source, outside the committed transaction. So there is a moment when the receive leg is posted and the source row does not know it yet. A stopped process or a failed database call at that moment leaves the two documents out of step.

Nothing in the checks on the source row notices this. They look only at the source's own row: it must be submitted and via transit, a `TransferStatus` of `RECEIVED` is refused, anything other than `IN_TRANSIT` is refused, and then the warehouse codes must not be blank. A transfer whose stamp was lost still reads `IN_TRANSIT`, so it passes all of these and the handler goes on to build another draft. The posting engine may refuse that draft for lack of stock in the transit warehouse, but I should not rely on it. A transit warehouse probably holds goods from several transfers, and then the second leg would simply consume someone else's stock.

The information needed to detect the case is already stored. The draft's extra JSON marks it as a `RECEIVE_LEG` and links back through `sourceTransferId`. Once the source has passed its checks, I can look for an STN document of the same company with those two values that is submitted and not deleted. If there is one, the receive has already happened and only the stamp is missing, so I finish the stamp with that document's id and number and stop.

Putting the post and the stamp into one transaction would be the tidier cure, but the engine is given only the draft's id and the user's id and probably manages its own transaction, so this file cannot arrange that. Retrying the stamp inside the same request would cover a brief database error, yet not a process that dies in between. Looking for the posted leg on the next receive covers both, because it depends only on what is in the database.

The order of operations matters in the new branch. The source row is held with `FOR UPDATE` by `tx`, while `MarkTransferReceivedAsync` is handed the data source and so works on a different connection. If I called it with `tx` still open, its update would wait for a lock that this same request holds, and the request would hang. I therefore roll `tx` back first. Nothing has been written in it by then, so the rollback loses nothing.

For the answer I choose a validation error and not a success. A success would suggest that the date and notes sent with this second request had been applied, which they have not. The normal success response probably also carries totals from the posting engine, which I do not have here, and filling in zeros would be misleading. The existing check already answers `transfer is already received.` for a stamped transfer, so a similar refusal that names the document fits. It also says that the status has been updated, so the user knows no further step is needed.

Take a transfer that is `IN_TRANSIT` with valid warehouse codes and whose receive leg STN-0042 is posted but not stamped. Under the present lines it passes every check and continues to the warehouse lookup and a second draft. Under the new lines the query returns STN-0042, the source is stamped with it, and the caller gets `transfer was already received by STN-0042; its status has been updated.` A third attempt should then stop at the `RECEIVED` check, provided the stamp sets that status, as its name suggests.

Now take an `IN_TRANSIT` transfer that has no receive leg, or only a draft left over from an interrupted attempt. The query demands status `SUBMITTED`, so it returns nothing, `postedLeg` is null and the handler continues to the warehouse lookup as it does today. A leg that was cancelled should not match either, which assumes that cancelling changes its status; that is worth checking. If two posted legs already exist for one transfer, the query orders by `doc_no` and takes the first, so the result is at least deterministic.

The JSON value is text, so I compare it with `source.Id.ToString()`. That gives the lowercase hyphenated form, which is also how `System.Text.Json` writes a `Guid`. Because the query now depends on those JSON keys, I say so in the comment where the draft is built, so that nobody renames one of them without noticing. The other comments that describe the flow, including the list of what the transaction covers, need to mention the new step too.

A test should create a posted leg for an in-transit transfer without stamping it, call receive, and assert three things: the error names that leg, the source now refers to it, and the number of STN documents has not grown. It should run against a real database, since a wrong order of rollback and stamp shows up only as a blocked row lock. A second test should keep a leftover draft beside an in-transit transfer and confirm that the receive still goes through.

@@ -4,7 +4,8 @@
  * transit warehouse to the final warehouse. That transaction commits, which also ends the row
  * lock. The posting engine then posts the draft by its id alone. Only after a successful post is
  * the source transfer stamped with the posted document's id and number; if posting throws, the
- * draft is discarded.
+ * draft is discarded. If a leg was posted but the stamp was lost, the next receive finds that leg
+ * through its sourceTransferId, stamps the source with it and posts nothing new.
  */
 using System;
 using System.Linq;
@@ -55,8 +56,9 @@
             cancellationToken: ct));
 
         await using var conn = await db.OpenConnectionAsync(ct);
-        // This transaction covers the FOR UPDATE lock, the line read and the draft insert, and
-        // every early return before the commit leaves it uncommitted.
+        // This transaction covers the FOR UPDATE lock, the search for an already posted receive
+        // leg, the line read and the draft insert, and every early return before the commit leaves
+        // it uncommitted.
         await using var tx = await conn.BeginTransactionAsync(ct);
 
         // 1) Load the source transfer + validate it's receivable
@@ -85,6 +87,42 @@
         if (source.TransferStatus != "IN_TRANSIT") return ApiErrors.Validation("transfer is not in transit.");
         if (string.IsNullOrWhiteSpace(source.TransitWarehouseCode) || string.IsNullOrWhiteSpace(source.FinalWarehouseCode))
             return ApiErrors.Validation("transfer is missing transit/final warehouse metadata.");
+
+        // A source that is still in transit may already have a posted receive leg, when an earlier
+        // receive was interrupted between posting and stamping. Drafts do not count.
+        var postedLeg = await conn.QueryFirstOrDefaultAsync<PostedReceiveLegRow>(new CommandDefinition(
+            """
+            SELECT id AS Id,
+                   doc_no AS DocNo
+            FROM doc
+            WHERE company_id = @CompanyId
+              AND doc_type = 'STN'
+              AND status = 'SUBMITTED'
+              AND NOT is_deleted
+              AND extra->>'transferStatus' = 'RECEIVE_LEG'
+              AND extra->>'sourceTransferId' = @SourceId
+            ORDER BY doc_no
+            LIMIT 1
+            """,
+            new { CompanyId = companyId, SourceId = source.Id.ToString() },
+            tx,
+            cancellationToken: ct));
+        if (postedLeg is not null)
+        {
+            // The stamp uses another connection and would wait for the source row lock held here,
+            // so this transaction has to end first. It has written nothing yet.
+            await tx.RollbackAsync(ct);
+            await MarkTransferReceivedAsync(
+                db,
+                companyId,
+                source.Id,
+                postedLeg.Id,
+                postedLeg.DocNo,
+                userId,
+                ct);
+            return ApiErrors.Validation(
+                $"transfer was already received by {postedLeg.DocNo}; its status has been updated.");
+        }
 
         // The ! operators rely on the blank check above; the transit warehouse becomes the source
         // side of the new leg and the final warehouse the destination.
@@ -145,7 +183,8 @@
 
         // The draft's extra JSON marks it as a RECEIVE_LEG with viaTransit false and links back
         // through sourceTransferId and sourceTransferNo; the notes go both into the JSON and into
-        // their own argument.
+        // their own argument. The search for a posted leg above matches on transferStatus and
+        // sourceTransferId, so both keys must keep their names and values.
         var draftDocId = await InsertDraftAsync(
             conn, tx, companyId,
             branchId,
@@ -186,7 +225,8 @@
         }
 
         // This runs on the data source outside the committed transaction, and it is reached only
-        // when SubmitAsync returned.
+        // when SubmitAsync returned. If it fails, the leg stays posted and the next receive of this
+        // transfer finishes the stamp.
         await MarkTransferReceivedAsync(
             db,
             companyId,
@@ -213,4 +253,11 @@
         string? TransferStatus,
         string? TransitWarehouseCode,
         string? FinalWarehouseCode);
+
+    /// <summary>
+    /// A submitted receive leg that links back to the source transfer being received.
+    /// </summary>
+    private sealed record PostedReceiveLegRow(
+        Guid Id,
+        string DocNo);
 }
